The position conversions in GeoConvert repeat themselves. Building a Coordinate from a Geocoordinate fetches the same point and position once per value, the test for a usable heading or speed is written out twice, ToGeopoint and ToBasicGeoposition each carry the same field-by-field copy, and FromGeopoint fetches the position again for each value it needs. Please simplify this so that each position is read once and each rule is stated in a single place, because copies like these can drift apart unnoticed. Every conversion must keep returning exactly what it returns today, and existing signatures must stay as they are.

The conversions here are small, but they say the same things several times. In FromGeocoordinate, the Coordinate constructor call reaches the position three times by two separate routes: latitude and altitude go through GetPosition and GetPoint, while longitude casts the result of GetPoint to Geopoint and reads Position directly. All three mean the same position. A reader has to compare the spellings to be sure of that, and the single long line hides the arguments that really differ.

The second repetition is the check on optional readings. Heading and Speed are both nullable doubles, and each is accepted only when it has a value and that value is not NaN. The condition is typed out in full both times, and the comment explaining it sits only above the heading case. The third is the pair ToGeopoint and ToBasicGeoposition: both start from a default BasicGeoposition and fill altitude, latitude and longitude in the same order. They differ only in which property is read through a cast and which through a helper, and that carries no meaning.

For FromGeocoordinate I take the position into a local once and pass its three fields to the constructor. The first thing evaluated is still GetPoint, so a wrong argument type still fails on the cast there. For the readings I add a small predicate, HasNumber, next to IsNaN, and let it call IsNaN. I consider a larger helper that also assigns the result, but course and speed go to different setters and speed needs the 3.6 factor, so it would need a delegate or a flag. A plain yes-or-no question removes the duplication without hiding the unit conversion.

ToGeopoint can simply wrap what ToBasicGeoposition returns. The dependency runs naturally that way, since a Geopoint is built from a BasicGeoposition; going the other way would create a Geopoint only to take its position back out. The constructor still receives nothing but a position, so the default altitude reference system mentioned in the comment is unaffected. While there, I make ToBasicGeoposition read altitude through GetAltitude, so all three of its fields are read in the same manner.

FromGeopoint needs slightly more care. Today it reads latitude and longitude separately, then either sets altitude to 0.0 or reads the position a third time. I read the position once and overwrite its altitude with 0.0 when the reference system is Unspecified. BasicGeoposition is a struct, so the local is a copy and the caller's Geopoint does not change. The existing comment says the altitude is not read in that case. That stops being accurate once the whole position is fetched up front, so it has to say that the altitude is ignored instead.

Some values make the equivalence concrete. A Geopoint at latitude 48.0, longitude 11.0 and altitude 520.0 with an Unspecified reference system gives 48.0, 11.0 and 0.0 under the present lines. Under the new ones the local starts with 520.0, has it replaced by 0.0, and the constructor receives the same three numbers. With an Ellipsoid reference system both versions pass 520.0. For a Geocoordinate, a heading of 90 passes the check and becomes the course either way, while a null or NaN heading fails it and the course keeps whatever the constructor set.

The null case matters inside the predicate: HasValue has to be tested before Value is read, because reading Value on an empty nullable throws. The short-circuiting order is therefore the same as in the present conditions. A reading of zero is a real number and must still be accepted, so the predicate must not turn into a test for positive values.

Tests should pin the results rather than the shape of the code. Useful cases are heading and speed each as null, NaN, zero and an ordinary number, including 10 metres per second becoming 36. I would also compare the position inside ToGeopoint's result with ToBasicGeoposition for the same Coordinate, and convert a Geopoint with and without a specified reference system, checking that its own altitude is intact afterwards. No signature changes, so callers should need no adjustment.

@@ -28,18 +28,19 @@
 			// Latitude, longitude and altitude come from the Geopoint's position, and the
 			// timestamp is converted to UTC. Accuracy is passed straight through, and the other
 			// numeric slots start at 0.0.
-			Coordinate result = new Coordinate(GeoConvert.GetPosition(GeoConvert.GetPoint(geocoordinate)).Latitude, ((Geopoint)GeoConvert.GetPoint(geocoordinate)).Position.Longitude, GeoConvert.GetPosition(GeoConvert.GetPoint(geocoordinate)).Altitude, 0.0, 0.0, GeoConvert.GetTimestamp(geocoordinate).UtcDateTime, ((Geocoordinate)geocoordinate).Accuracy, 0.0, 0.0);
+			BasicGeoposition position = GeoConvert.GetPosition(GeoConvert.GetPoint(geocoordinate));
+			Coordinate result = new Coordinate(position.Latitude, position.Longitude, position.Altitude, 0.0, 0.0, GeoConvert.GetTimestamp(geocoordinate).UtcDateTime, ((Geocoordinate)geocoordinate).Accuracy, 0.0, 0.0);
 			double? reading = ((Geocoordinate)geocoordinate).Heading;
-			// Heading is nullable and can also be NaN. Only a real number replaces the value given
-			// to the constructor; otherwise that value stays.
-			if (reading.HasValue && !GeoConvert.IsNaN(reading.Value))
+			// For heading and speed alike, only a real number replaces the value given to the
+			// constructor; otherwise that value stays.
+			if (GeoConvert.HasNumber(reading))
 			{
 				// This changes result in place because Coordinate is a class. Assigning a property
 				// through a cast would not compile for a struct.
 				GeoConvert.SetCourse(result, reading.Value);
 			}
 			reading = ((Geocoordinate)geocoordinate).Speed;
-			if (reading.HasValue && !GeoConvert.IsNaN(reading.Value))
+			if (GeoConvert.HasNumber(reading))
 			{
 				// Geocoordinate gives speed in metres per second, and multiplying by 3.6 gives
 				// kilometres per hour, so 10 m/s is stored as 36.
@@ -51,20 +52,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Geopoint ToGeopoint(object coordinate)
 		{
-			BasicGeoposition basicGeoposition = default(BasicGeoposition);
-			basicGeoposition.Altitude = GeoConvert.GetAltitude(coordinate);
-			basicGeoposition.Latitude = GeoConvert.GetLatitude(coordinate);
-			basicGeoposition.Longitude = ((Coordinate)coordinate).Longitude;
 			// Only a position is passed, so the Geopoint's altitude reference system is whatever
 			// this constructor sets by default.
-			return new Geopoint(basicGeoposition);
+			return new Geopoint(GeoConvert.ToBasicGeoposition(coordinate));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BasicGeoposition ToBasicGeoposition(object coordinate)
 		{
 			BasicGeoposition result = default(BasicGeoposition);
-			result.Altitude = ((Coordinate)coordinate).Altitude;
+			result.Altitude = GeoConvert.GetAltitude(coordinate);
 			result.Latitude = GeoConvert.GetLatitude(coordinate);
 			result.Longitude = GeoConvert.GetLongitude(coordinate);
 			return result;
@@ -73,22 +70,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Coordinate FromGeopoint(object geopoint)
 		{
-			double latitude = GeoConvert.GetPosition(geopoint).Latitude;
-			double longitude = GeoConvert.GetPosition(geopoint).Longitude;
-			double altitude;
-			// When the reference system is Unspecified, the altitude is not read and 0.0 is used
-			// instead.
+			BasicGeoposition position = GeoConvert.GetPosition(geopoint);
+			// When the reference system is Unspecified, the altitude is ignored and 0.0 is used
+			// instead. The position is a copy, so the Geopoint itself does not change.
 			if (GeoConvert.GetAltitudeReferenceSystem(geopoint) == AltitudeReferenceSystem.Unspecified)
 			{
-				altitude = 0.0;
-			}
-			else
-			{
-				altitude = ((Geopoint)geopoint).Position.Altitude;
+				position.Altitude = 0.0;
 			}
 			// A Geopoint carries no time, so the timestamp is default(DateTime), which is
 			// DateTime.MinValue, and the remaining slots are 0.0.
-			return new Coordinate(latitude, longitude, altitude, 0.0, 0.0, default(DateTime), 0.0, 0.0, 0.0);
+			return new Coordinate(position.Latitude, position.Longitude, position.Altitude, 0.0, 0.0, default(DateTime), 0.0, 0.0, 0.0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +137,13 @@
 			return double.IsNaN(a);
 		}
 
+		// Optional readings are nullable and can also be NaN; neither counts as a number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasNumber(double? a)
+		{
+			return a.HasValue && !GeoConvert.IsNaN(a.Value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCourse(object a, double b)
 		{
